A settings page in the editor configuration control loads its data only when its tab becomes selected. Once it is on screen there is no way to load it again. A user who wants current data has to click a neighbouring tab and come back. Leaving through a tab one level up does not help, because the inner selection never changes. Pressing F5 while the control has keyboard focus should reload whatever page is on screen, with the same loading steps that selecting it runs. Pages that are not showing must stay untouched, and loading on selection must work as it does today.

The five SelectionChanged handlers are the only path here from a tab to its data. Each one checks that the event came from a TabControl, takes that control's SelectedItem as a TabItem, leaves if that is null, and switches on the item's Name. All of it hangs on a SelectionChangedEventArgs, so no other code can ask for a page to be loaded again.

The consequence is easy to follow with a value. Say tabBaseCaseVsBusiness is selected in the data standards group. tabCtlDataStandards_SelectionChanged runs once, the switch matches the name and the page loads. If the user stays there and the underlying data changes, nothing more happens: the selection is already what it is, so WPF raises no event. Pressing F5 now does nothing in this class, since the only input override in this part of it is the empty OnMouseLeftButtonDown.

Moving between outer tabs makes it worse. An inner TabControl keeps its SelectedItem while it is off screen, so going to another outer tab and back shows the same inner page without a new inner SelectionChanged. The user sees a page that has just come back into view and may fairly assume it is fresh, while its contents date from the last inner selection.

What I need is the load step separated from the event. I keep the five handlers under their present names, since the markup presumably binds to them, and turn each into a single call that hands the event and a loader to LoadSelectedPage. The switches move into LoadBaseDicPage, LoadRelPage, LoadDataStandardsPage, LoadCaseGradePage and LoadDiaPage, each taking a TabControl. A loader reads SelectedItem itself and does nothing when it is not a TabItem, so the old null exit survives in a different shape.

The next question is how F5 knows which page is showing. Remembering only the last page loaded is tempting but wrong: after an outer tab switch, the last loaded page can belong to a group that is no longer on screen. I record instead every pairing of a TabControl with the loader that was run for it, and at F5 time I ask each recorded TabControl whether IsVisible is true. A TabControl inside an unselected outer page is out of the visual tree, so its IsVisible is false and it is skipped.

I consider folding the five switches into one large one, since the surrounding checks are the same in all of them. SelectionChanged bubbles, though, and the existing comment warns that the source may be a nested TabControl. If one of these groups ever sits inside another, a shared switch would match the same name in both handlers and load the page twice. Keeping a loader per handler preserves the present rule that a handler reacts only to its own names.

The same bubbling decides what gets recorded. A TabControl inside a page's child control can raise the event, and it then arrives here as OriginalSource. It is stored with the loader of the handler that received it, exactly as that handler would treat it today. On F5 its loader switches on a name that probably matches no case and returns. Because the entry is the pair and not just the TabControl, one source seen by two handlers keeps both loaders and neither overwrites the other.

Another route would be to raise a made-up SelectionChanged event on the visible TabControl and let the handlers run again. That is less code, but it tells every listener that a selection changed when none did, including any the child controls may have attached. Calling the loader directly reaches only the page.

Two examples with the new lines. With tabBaseCaseVsBusiness showing, F5 finds the recorded data standards TabControl visible and calls LoadDataStandardsPage, whose switch matches the same name as on selection, so m_mthLoadData0 and m_mthLoadData run again in that order, as the summary describes. With tabItemDia2 selected but a different outer tab in front, the diagnosis TabControl reports IsVisible as false and its loader is not called; only the group in front is reloaded. Today F5 does nothing in either situation.

Some pages load nothing on selection. The comment in the case grade switch says that only one page there triggers a load, and the diagnosis comment says the same of tabItemDia2. F5 on a sibling of those pages reaches the loader and ends without loading, which is right: a refresh does exactly what a selection does and no more. The key is still marked handled in that case.

Loading a page can itself change selections inside the child control, and if that control holds a TabControl the event bubbles back and may add an entry while the refresh is walking the list. Enumerating a List that grows throws InvalidOperationException, so LoadShownPages walks a copy made with ToArray. The pair is also recorded before the loader runs, so if a load throws and the application carries on, F5 can still retry that page. The list field is initialised at its declaration, which matters because selection events can arrive as early as InitializeComponent.

For the key itself I override OnKeyDown and not the preview event. The bubbling event arrives after the focused element has had its turn, so a child control that already uses F5 and marks it handled keeps it. Only F5 without modifiers counts. A held key sends repeats, and I swallow those without reloading, because each load may well be a database round trip. The control lives in an ElementHost inside a WinForms form, so the key arrives only when focus is within the WPF content; that still has to be checked in the running form.

One effect deserves care: reloading probably discards input that has not been saved on the page. Reselecting the tab already runs the same load, so F5 adds no new kind of loss, but it makes it easier to trigger by accident. I leave it without a prompt because the loaders give no sign of whether a page has pending changes. The host form constructs the control and calls InterfaceSelect with the module name, and neither of those changes.

A test should host the control in a window, select a page in one group and check that one load happens, then send F5 and expect exactly one more. It should then bring another outer tab to the front, send F5 again and confirm that the first page's count stays put. A held F5 should give one reload, and Ctrl+F5 none. A selection change in a combo box inside a page should still load nothing, since its OriginalSource is not a TabControl and LoadSelectedPage returns before recording anything.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class EmrEditorSetWpf : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Every TabControl that has raised a selection change, paired with the loader of the
+        /// handler that received it. F5 uses it to find the page on screen.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TabControl, System.Action<TabControl>>> m_lstPageLoaders =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TabControl, System.Action<TabControl>>>();
+
         public EmrEditorSetWpf()
         {
             InitializeComponent();
@@ -33,22 +40,62 @@
 
         #endregion
 
+        #region 刷新当前页面
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Holding the key down sends repeats; only the first press reloads.
+                if (!e.IsRepeat) this.LoadShownPages();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void LoadShownPages()
+        {
+            // A load may raise further selection changes that add entries, so walk a copy.
+            foreach (System.Collections.Generic.KeyValuePair<TabControl, System.Action<TabControl>> page in this.m_lstPageLoaders.ToArray())
+            {
+                // A TabControl inside an outer tab that is not selected is not visible.
+                if (page.Key.IsVisible) page.Value(page.Key);
+            }
+        }
+
+        #endregion
+
         #region 切换标签
 
-        private void tabBaseDic_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void LoadSelectedPage(SelectionChangedEventArgs e, System.Action<TabControl> loadPage)
         {
             // SelectionChanged is a routed event, so selection changes in lists or combo boxes
             // inside a page bubble up here too; this check keeps those from triggering a reload.
-            if (e.OriginalSource is System.Windows.Controls.TabControl)
-            {
-                // The source may be a nested TabControl rather than the one this handler is
-                // attached to, so the switch below matches names of whichever TabControl raised
-                // the event.
-                TabControl tbc = e.OriginalSource as TabControl;
-                TabItem tbt = tbc.SelectedItem as TabItem;
-                // SelectedItem is null when nothing is selected or the items are not TabItem
-                // objects; nothing is loaded then.
-                if (tbt == null) return;
+            // The source may also be a nested TabControl rather than the one the handler is
+            // attached to, so loaders match names of whichever TabControl raised the event.
+            TabControl tbc = e.OriginalSource as TabControl;
+            if (tbc == null) return;
+            System.Collections.Generic.KeyValuePair<TabControl, System.Action<TabControl>> page =
+                new System.Collections.Generic.KeyValuePair<TabControl, System.Action<TabControl>>(tbc, loadPage);
+            // Recorded before loading, so a page whose load fails can be tried again with F5.
+            if (!this.m_lstPageLoaders.Contains(page)) this.m_lstPageLoaders.Add(page);
+            loadPage(tbc);
+        }
+
+        private void tabBaseDic_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.LoadSelectedPage(e, this.LoadBaseDicPage);
+        }
+
+        private void LoadBaseDicPage(TabControl tbc)
+        {
+            TabItem tbt = tbc.SelectedItem as TabItem;
+            // SelectedItem is null when nothing is selected or the items are not TabItem
+            // objects; nothing is loaded then.
+            if (tbt != null)
+            {
                 // Matching is by the XAML Name of the TabItem, so renaming a tab in markup
                 // silently stops its data from loading and falls to default.
                 switch (tbt.Name)
@@ -86,11 +133,14 @@
 
         private void tabCtlRel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.OriginalSource is System.Windows.Controls.TabControl)
-            {
-                TabControl tbc = e.OriginalSource as TabControl;
-                TabItem tbt = tbc.SelectedItem as TabItem;
-                if (tbt == null) return;
+            this.LoadSelectedPage(e, this.LoadRelPage);
+        }
+
+        private void LoadRelPage(TabControl tbc)
+        {
+            TabItem tbt = tbc.SelectedItem as TabItem;
+            if (tbt != null)
+            {
                 switch (tbt.Name)
                 {
                     case "tabRelCase":
@@ -197,17 +247,20 @@
         }
 
         #endregion
+        private void tabCtlDataStandards_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.LoadSelectedPage(e, this.LoadDataStandardsPage);
+        }
+
         /// <summary>
         /// Pages under the data standards tabs; three of them call m_mthLoadData0 and then
-        /// m_mthLoadData, in that order, each time the page is selected.
+        /// m_mthLoadData, in that order, each time the page is selected or refreshed.
         /// </summary>
-        private void tabCtlDataStandards_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.OriginalSource is System.Windows.Controls.TabControl)
-            {
-                TabControl tbc = e.OriginalSource as TabControl;
-                TabItem tbt = tbc.SelectedItem as TabItem;
-                if (tbt == null) return;
+        private void LoadDataStandardsPage(TabControl tbc)
+        {
+            TabItem tbt = tbc.SelectedItem as TabItem;
+            if (tbt != null)
+            {
                 switch (tbt.Name)
                 {
                     case "tabBaseCaseVsBusiness":
@@ -239,11 +292,14 @@
 
         private void tabCtlCaseGrade_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.OriginalSource is System.Windows.Controls.TabControl)
-            {
-                TabControl tbc = e.OriginalSource as TabControl;
-                TabItem tbt = tbc.SelectedItem as TabItem;
-                if (tbt == null) return;
+            this.LoadSelectedPage(e, this.LoadCaseGradePage);
+        }
+
+        private void LoadCaseGradePage(TabControl tbc)
+        {
+            TabItem tbt = tbc.SelectedItem as TabItem;
+            if (tbt != null)
+            {
                 switch (tbt.Name)
                 {
                     // Only this page triggers a load; selecting any other page of this TabControl
@@ -259,11 +315,14 @@
 
         private void tabCtlDia_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.OriginalSource is System.Windows.Controls.TabControl)
-            {
-                TabControl tbc = e.OriginalSource as TabControl;
-                TabItem tbt = tbc.SelectedItem as TabItem;
-                if (tbt == null) return;
+            this.LoadSelectedPage(e, this.LoadDiaPage);
+        }
+
+        private void LoadDiaPage(TabControl tbc)
+        {
+            TabItem tbt = tbc.SelectedItem as TabItem;
+            if (tbt != null)
+            {
                 switch (tbt.Name)
                 {
                     // As with the case grade tabs, only tabItemDia2 loads anything, here through
